The nine-field layout of the time and date message is spelled out twice, once for reading and once for writing, and only a comment asks maintainers to keep the two lists in step. If one list is changed without the other, values silently land in the wrong field. The order should be stated in a single place, with the message bytes and parsed values staying exactly as they are.

ParsePacket assigns nine properties from successive GetInt calls, and BuildPacket passes the same nine properties to Add in the same order. The message carries no field names, so position is the only thing that gives each integer its meaning. The header comment admits the weakness: the two methods must stay in step, and nothing but a reader's care makes that happen. The order is also easy to get wrong, because DayOfWeek sits between Month and Day, and the comment explaining that exists only on the reading side.

Take year 2024, month 3, day of week 5 and day 15. Today BuildPacket adds 2024, 3, 5, 15 and ParsePacket takes them back in that order, so the round trip works. If somebody swapped Day and DayOfWeek in BuildPacket alone, it would add 2024, 3, 15, 5, and parsing would give DayOfWeek 15 and Day 5. All the fields are ints, so the compiler has no objection, and the message length is unchanged, so a length check would not notice either.

I want one private method, VisitFields, that walks the fields in layout order, hands each current value to a delegate and stores what comes back. Parsing supplies a delegate that ignores the value and returns the next GetInt; building supplies one that adds the value and returns it untouched. With the example above, building still adds 2024, 3, 5, 15, and parsing still puts 5 in DayOfWeek and 15 in Day. A swap made in VisitFields would now move both directions together, so the two can no longer disagree. An array of values indexed by position would also give one order, but it would trade readable property names for index numbers. A table of getter and setter pairs would need two delegates per field, which is heavy for nine ints.

One consequence is that building now assigns each property its own value again. That is harmless because the delegate returns exactly what it received, but it is surprising enough to deserve a sentence in the method's summary. Each delegate captures the PacketParser created just before it, so there is still one parser per call and it advances through the fields as before. Func comes from System and needs no further library. The signatures of both overrides stay the same, and the packet type, 0x0094, is not involved.

The header comment has to change too, since the layout no longer lives in two methods, and the DayOfWeek remark belongs next to the single list. A test should build a message from nine distinct values, parse the resulting image and compare every property. Because a round trip alone would now accept a wrong order applied to both directions, the test should also compare the image with a fixed, known byte sequence.

@@ -1,8 +1,8 @@
 /*
  * Holds a date and time split into nine integer fields, Year through Milliseconds plus Timespamp,
  * in a 40-byte message. Values are stored as given: nothing here checks ranges or turns them into
- * a DateTime. The position of each field in ParsePacket and BuildPacket defines the layout, so the
- * two methods must stay in step.
+ * a DateTime. The order of the fields in VisitFields defines the layout, for parsing and building
+ * alike.
  */
 using System;
 
@@ -19,31 +19,32 @@
         protected override void ParsePacket()
         {
             PacketParser p = new PacketParser(Image);
-            Year = p.GetInt();
-            Month = p.GetInt();
-            // DayOfWeek sits between Month and Day in the layout, not after the time-of-day
-            // fields.
-            DayOfWeek = p.GetInt();
-            Day = p.GetInt();
-            Hour = p.GetInt();
-            Minute = p.GetInt();
-            Seconds = p.GetInt();
-            Milliseconds = p.GetInt();
-            Timespamp = p.GetInt();
+            VisitFields(value => p.GetInt());
         }
 
         protected override void BuildPacket()
         {
             PacketParser array = new PacketParser(Image);
-            array.Add(Year);
-            array.Add(Month);
-            array.Add(DayOfWeek);
-            array.Add(Day);
-            array.Add(Hour);
-            array.Add(Minute);
-            array.Add(Seconds);
-            array.Add(Milliseconds);
-            array.Add(Timespamp);
+            VisitFields(value => { array.Add(value); return value; });
+        }
+
+        /// <summary>
+        /// Hands each field to visit in layout order and stores what it returns. A visitor that only
+        /// reads must return the value it was given.
+        /// </summary>
+        private void VisitFields(Func<int, int> visit)
+        {
+            Year = visit(Year);
+            Month = visit(Month);
+            // DayOfWeek sits between Month and Day in the layout, not after the time-of-day
+            // fields.
+            DayOfWeek = visit(DayOfWeek);
+            Day = visit(Day);
+            Hour = visit(Hour);
+            Minute = visit(Minute);
+            Seconds = visit(Seconds);
+            Milliseconds = visit(Milliseconds);
+            Timespamp = visit(Timespamp);
         }
 
         public override SkinnyPacketType PacketType { get { return SkinnyPacketType.DefineTimeDate; } }
